Only exceptions on the UI thread, and those that escape Main, reach the error-report window today. An exception on a worker thread ends the application with the runtime's own crash handling and no report. A faulted task that nobody awaits is either lost silently or ends the process later, depending on runtime policy.

These failures should reach the same report window, shown on a thread that can host it. The application should keep running after a lost task. If the report window itself cannot be opened, the user should still get a plain message.

Right now Main calls Application.SetUnhandledExceptionMode with CatchException and subscribes Application_ThreadException. Its own try/catch covers setup and Application.Run. Both paths build a Zgloszenie_Okno, set vModel.Komunikat to the exception message, pass the exception to DodajWartosc and call ShowDialog. That covers the UI thread's message loop and Main only. Application.ThreadException is never raised for a thread the program starts itself, for a thread-pool callback, or for a task. Those are the paths where a background operation in the rest of the program would fail.

Take a worker thread that throws an InvalidOperationException with the message "x". Today nothing in Program sees it. The runtime raises AppDomain.UnhandledException with nobody listening and then tears the process down with its default crash handling. The user gets no Zgloszenie_Okno and no way to send the report. With the new subscription, CurrentDomain_UnhandledException receives the exception and shows the report window with Komunikat "x". Only after the user closes it does the handler return and the process terminate. Termination cannot be prevented from that event, and I do not try to. What matters is that the report is shown and closed before the handler returns, so that path has to wait.

Now take a task that throws an IOException with "y" and is never awaited. Under the default policy of current runtimes the exception is probably dropped without a trace. Under the legacy policy, it kills the process when the task is finalized. With a handler on TaskScheduler.UnobservedTaskException, I call SetObserved first so neither outcome happens. The exception arrives wrapped in an AggregateException whose own message is generic. When there is exactly one inner exception I unwrap it, so the window shows "y" rather than the wrapper text. With several inner exceptions, the aggregate itself is passed, and DodajWartosc still gets every one of them through it.

The harder part is where to show the window. The handlers run on the failing worker thread or on the finalizer thread. Those are usually MTA threads with no message loop, and a DevExpress form built there can misbehave or throw. The natural owner is the UI thread. So I keep the main form in a static field, Glowne, assigned just before Application.Run, and marshal through it. When the form exists, is not disposed, has a handle and InvokeRequired is true, the report goes through Invoke or BeginInvoke. Invoke blocks the worker until the dialog closes, which is exactly what the terminating case needs. For the task case I use BeginInvoke so the finalizer thread is not held while the user reads the report.

I considered using Application.OpenForms instead of a field. Reading that collection from a foreign thread is not safe, though. It may also hold a transient dialog rather than the main window, while OknoGlowne is a stable owner for the whole run.

When marshalling is not possible, the report still has to appear. That happens when the main form is not yet created, is already closed, or is disposed between the check and the Invoke call; that last case surfaces as an ObjectDisposedException, which is an InvalidOperationException. If the current thread is already STA, the window is shown right there. Otherwise a dedicated STA thread is started for it. It is joined when the caller must wait, and left as a background thread when it need not. The Main catch block lands in this branch naturally. Main is marked STAThread, and after Application.Run returns Glowne is either disposed or belongs to the same thread, so InvokeRequired is false. That keeps the old behaviour: ShowDialog runs its own message loop on the main thread. Application_ThreadException runs on the UI thread, so it too shows the window directly, as before.

To keep one code path, the window construction that is now duplicated in the catch block and in Application_ThreadException moves into a single helper, PokazOkno. Both callers, plus the two new handlers, go through PokazBlad, which decides the thread. The fields filled on vModel and their order stay exactly as they are: Komunikat first, then DodajWartosc, then ShowDialog.

PokazOkno also wraps the window in a try/catch. Today, if Zgloszenie_Okno itself throws, for example because a failure happened before the skins were registered, the exception escapes the catch in Main or the ThreadException handler and the user sees nothing useful. Falling back to a plain MessageBox from System.Windows.Forms avoids relying on the DevExpress stack that may be what just broke. The box shows the original message followed by the window's own failure. For the caption I use Application.ProductName rather than hard-coding a name.

The configuration lines in the catch block stay as they are. They open the exe configuration before the report is shown, and the rest of the program may depend on that happening. The comment above ShowDialog in that block no longer matches once the call moves into the helper, so I reword it to say why the report is shown directly there. The header comment lists which handler receives which exceptions and says both paths show the same window. It needs to name the two new handlers and mention the message-box fallback, otherwise it becomes false.

There are edge cases I accept. If the UI thread is itself blocked waiting on the worker that fails, Invoke would wait forever. That pattern would already hang the application, and the dedicated-thread fallback cannot detect it safely, so I leave it. Several worker exceptions at once queue several dialogs on the UI thread. Each is a real failure, so showing them one after another is acceptable. ExceptionObject is typed as object and may in principle not be an Exception. In that case I wrap its string form in a new Exception so Komunikat still gets text. Moduly.AktualizujBazy, the culture, skins, XPO defaults and the protocol settings are untouched.

A test should pin down several things. A thread started with a throwing delegate produces the report window with the thrown message before the process ends. A faulted, unreferenced task, after a forced GC and WaitForPendingFinalizers, produces the window with the inner exception's message and leaves the application running. An exception raised from a UI event handler still shows exactly one window through Application_ThreadException. Finally, a Zgloszenie_Okno that throws on construction results in a message box instead of a crash.

@@ -2,9 +2,11 @@
  * Starts the WinForms application. It routes UI-thread exceptions, sets the Polish UI culture,
  * reads one command-line flag, configures DevExpress skins and editors, clears the XPO defaults
  * and enables TLS protocols before running the main window. Exceptions on the UI thread reach
- * Application_ThreadException. Anything that escapes Main's setup or run is caught in Main itself.
- * Both paths show the same error-report window, filled with the exception message and the
- * exception.
+ * Application_ThreadException, exceptions on worker threads reach CurrentDomain_UnhandledException
+ * and faulted tasks nobody observed reach TaskScheduler_UnobservedTaskException. Anything that
+ * escapes Main's setup or run is caught in Main itself. All paths show the same error-report
+ * window on an STA thread, filled with the exception message and the exception, or a plain
+ * message box if that window cannot be opened.
  */
 using System;
 using System.Configuration;
@@ -20,11 +22,15 @@
 using System.Threading;
 using DevExpress.XtraEditors;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace CYVETO
 {
     static class Program
     {
+        // Kept so that reports from other threads can be marshalled onto the UI thread.
+        private static OknoGlowne Glowne;
+
         /// <summary>
         /// Punkt wejścia głównego w aplikacji.
         /// </summary>
@@ -37,6 +43,11 @@
                 // ThreadException instead of ending the process.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                // Exceptions on other threads never reach ThreadException. Worker threads end in
+                // UnhandledException (the process still terminates afterwards); faulted tasks that
+                // nobody awaited end in UnobservedTaskException once they are collected.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
 
                 // Only the UI culture changes; CurrentCulture, which drives number and date
                 // formatting, is left as it is.
@@ -76,21 +87,17 @@
 
                 Allemex.Dodatki.Moduly.Zglaszajacy = new Allemex.Dodatki.ViewModel.DaneZglaszajacego();
 
-                Application.Run(new OknoGlowne());
+                Glowne = new OknoGlowne();
+                Application.Run(Glowne);
             }
             catch (Exception ex)
             {
                 var Parametry = System.Environment.GetCommandLineArgs();
                 string ConfigurationFile = Path.Combine(Environment.CurrentDirectory, Parametry[0]);
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationFile);
-                // By this point Application.Run has ended, so ShowDialog runs its own message loop
-                // to display the error.
-                using (Zgloszenie_Okno Blad = new Zgloszenie_Okno())
-                {
-                    Blad.vModel.Komunikat = ex.Message;
-                    Blad.vModel.DodajWartosc(ex);
-                    Blad.ShowDialog();
-                }
+                // By this point Application.Run has ended and Main runs on an STA thread, so the
+                // report is shown right here and ShowDialog runs its own message loop.
+                PokazBlad(ex, true);
             }
         }
 
@@ -98,11 +105,75 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Runs on the UI thread; once the dialog closes, the application keeps running.
-            using (Zgloszenie_Okno Blad = new Zgloszenie_Okno())
+            PokazBlad(e.Exception, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised on the failing thread. When IsTerminating is true the process ends as soon as
+            // this handler returns, so the report is shown and closed before returning.
+            Exception Wyjatek = e.ExceptionObject as Exception;
+            if (Wyjatek == null) Wyjatek = new Exception(Convert.ToString(e.ExceptionObject));
+            PokazBlad(Wyjatek, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread. Marking it observed keeps the process alive, and the
+            // report is queued so the finalizer is not held up while the user reads it.
+            e.SetObserved();
+            Exception Wyjatek = e.Exception;
+            if (e.Exception.InnerExceptions.Count == 1) Wyjatek = e.Exception.InnerExceptions[0];
+            PokazBlad(Wyjatek, false);
+        }
+
+        private static void PokazBlad(Exception Wyjatek, bool Czekaj)
+        {
+            OknoGlowne Okno = Glowne;
+            if (Okno != null && !Okno.IsDisposed && Okno.IsHandleCreated && Okno.InvokeRequired)
             {
-                Blad.vModel.Komunikat = e.Exception.Message;
-                Blad.vModel.DodajWartosc(e.Exception);
-                Blad.ShowDialog();
+                MethodInvoker Pokaz = delegate { PokazOkno(Wyjatek); };
+                try
+                {
+                    if (Czekaj) Okno.Invoke(Pokaz);
+                    else Okno.BeginInvoke(Pokaz);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The main form was closed in the meantime; show the report on a thread below.
+                }
+            }
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                PokazOkno(Wyjatek);
+                return;
+            }
+            Thread Watek = new Thread(() => PokazOkno(Wyjatek));
+            Watek.SetApartmentState(ApartmentState.STA);
+            Watek.IsBackground = !Czekaj;
+            Watek.Start();
+            if (Czekaj) Watek.Join();
+        }
+
+        private static void PokazOkno(Exception Wyjatek)
+        {
+            try
+            {
+                using (Zgloszenie_Okno Blad = new Zgloszenie_Okno())
+                {
+                    Blad.vModel.Komunikat = Wyjatek.Message;
+                    Blad.vModel.DodajWartosc(Wyjatek);
+                    Blad.ShowDialog();
+                }
+            }
+            catch (Exception BladOkna)
+            {
+                // The report window itself failed; a plain message box still tells the user.
+                MessageBox.Show(Wyjatek.Message + Environment.NewLine + Environment.NewLine + BladOkna.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
